When a patient swap comes back with an outcome code the swap table does not list, the result is classed as an unhandled initialization error. The user is then told about a problem with logging in, although the login has nothing to do with it: the swap is what did not succeed. That sends people to check the wrong thing. An unlisted swap outcome should be reported as a failed patient swap, with the raw code still given as the explanation. Listed swap outcomes and unlisted codes of the other requests should behave as they do today.

The fault sits in the default branch of ParseSwapPatientError. Any outcome that matches none of the swap constants sets emisError to EmisErrorType.UnhandledInitializationError and puts the code's text in extraExplanationForUser. The second half is sensible; the first is not. Initialization is a different request with its own table, and by the time anyone asks for a patient swap the question of whether initialization worked is probably long settled. The type looks as if it was carried over from the initialization parser when this method was written.

The consequence reaches the user. The summary on the method says outright that outcome 5 leads to the logging-in message followed by "(Explanation: 5)". Someone who tried to switch patient and failed is told about logging in, and will reasonably start with credentials or the server. The comment describes the behaviour accurately, but what it describes is a misreport, so the comment has to change together with the branch.

The case is not exotic. The comment above the swap constants points out that swap has no code 2, so a 2 goes straight to the default branch. Today outcome 2 gives UnhandledInitializationError with the explanation "2". With the change it gives SwapPatientFailed with the explanation "2". Outcome 5 moves in the same way: the type becomes SwapPatientFailed and the explanation is still "5".

I choose SwapPatientFailed because it is the type this parser already gives for outcome -1, and it says exactly what is known: the swap did not succeed. The tempting alternative is a dedicated unhandled type for swap, matching the pattern the header describes. That would need a new member in the error type enum and, most likely, a new branch wherever user messages are chosen; without that branch the user would probably get some generic wording. SwapPatientEmisWebNotRunning would be wrong for a different reason, since it asserts a specific cause that an unknown code does not support.

Sharing a type with outcome -1 costs a little precision, so the explanation has to carry the difference. I leave the assignment of outcome.ToString() where it is. An unlisted code therefore still puts its number in the explanation, while the listed codes never reach that line. Anyone reading the result can see the raw value. A null outcome also lands in the default branch; its text is the empty string, so the explanation is empty today and stays empty. Only its type changes, to a failed swap, which is the fair reading when no usable outcome came back.

On the calling side, EmisErrorHandler passes the outcome and ExtraExplanation to ParseSwapPatientError and takes the returned object into emisError. The signature and return type do not move, so that call compiles as it does now. What still has to be checked is whether anything downstream reacts to UnhandledInitializationError beyond showing a message, for instance by treating the session as not set up. If so, an odd swap code would stop triggering that reaction, which I consider correct. It is also worth confirming that SwapPatientFailed has suitable user wording; it probably does, being the type for an ordinary swap error.

Three comments become false or incomplete and need to follow. The file header says an unlisted code always picks an "unhandled" type, which no longer covers swap, so it should also allow for a request's own failure type. The note on the swap constants should say where a 2 ends up. The method summary should give the new result for 5 and explain why the code stays in the explanation.

A test should pin the type and the explanation together. Calling ParseSwapPatientError with 2 and with 5, each with some caller text, should give SwapPatientFailed with "2" and "5". A null outcome should give SwapPatientFailed with an empty explanation. Outcomes 1, -1 and 3 deserve a check that they keep their present types and the caller's text, so that the default branch is shown to be the only thing that moved. One check that an unlisted initialization code still gives UnhandledInitializationError would guard the parser that rightly owns that type.

@@ -2,8 +2,10 @@
  * Maps the integer outcome of each GARRADEX request to an error type plus the explanation to show.
  * Each request has its own table of private code constants. Each parse method starts from NoError
  * and sets a specific type for known failure codes. For an unlisted code, it picks an "unhandled"
- * type and replaces the explanation with the code's text. The methods are static and keep no
- * state; EmisErrorHandler chooses which one to call from the request type.
+ * type, or the request's own failure type (swap and appointments), and replaces the explanation
+ * with the code's text. An unlisted code is never reported as the failure of another request.
+ * The methods are static and keep no state; EmisErrorHandler chooses which one to call from the
+ * request type.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,7 +49,8 @@
         private const int GetMatchedPatientNoPatient = 3;
 
         /// <summary>
-        /// Swap has no code 2, so a 2 falls to the default branch below.
+        /// Swap has no code 2, so a 2 falls to the default branch below and is reported as a failed
+        /// swap, the same type as -1, with "2" as the explanation.
         /// </summary>
         private const int SwapPatientRecordSuccess = 1;
         private const int SwapPatientRecordError = -1;
@@ -201,8 +204,8 @@
 
         /// <summary>
         /// Example: outcome 3 gives SwapPatientEmisWebNotRunning. Any unlisted code, say 5, gives
-        /// UnhandledInitializationError with the explanation "5", so the user sees the logging-in
-        /// message followed by "(Explanation: 5)".
+        /// SwapPatientFailed with the explanation "5". Outcome -1 gives the same type but keeps the
+        /// caller's explanation, so the code text is what marks an unlisted outcome.
         /// </summary>
         public static EmisErrorTypeAndExplanation ParseSwapPatientError(int? outcome, string extraExplanationForUser)
         {
@@ -220,8 +223,11 @@
                 case SwapPatientRecordEmisWebNotRunning:
                     emisError = EmisErrorType.SwapPatientEmisWebNotRunning;
                     break;
-                default:
-                    emisError = EmisErrorType.UnhandledInitializationError;
+                // Any other code, null included, only says that the swap did not succeed, so it
+                // shares the type of outcome -1. It must not pick an initialization type: the user
+                // would be told about logging in.
+                default:
+                    emisError = EmisErrorType.SwapPatientFailed;
                     extraExplanationForUser = outcome.ToString();
                     break;
             }
